The MAAS machine tests check that the reels stop on the game service's answer. However, the start of the machine and the answer to its spin carry the same game field, so a machine that ignores the answer and keeps its first icons still passes. The tests also never check the reels after a second spin.

The start and each spin's answer should show different icons in every position. The data-driven machines 524, 527 and 512 should be spun twice after one load, with reels, win, balance and request count checked for each spin. Existing checks must stay as strict.

The weakness is in where the icons come from. `Field` is a single static string, and both `Load` and `LoadAndSpin` put it in their data: `Load` in the stored start of the machine, `LoadAndSpin` in the answer queued for the spin. The machine is therefore told to show the same fifteen icons before and after its spin.

`ReelsStopOnTheAnswer` computes the expected icons with the same formula as `Field` and compares them with `GetStopedIconIndex` for every reel and line. This comparison is sound in itself, but it cannot tell an answer that is applied from an answer that is dropped. If an engine takes its icons from the start and never reads the spin's reels, the assertion holds all the same.

Concrete values show it. Reel 0 is 3, 4, 5 in the start today and 3, 4, 5 in the answer. Reel 1 is 6, 7, 3 in both. An engine that stays on the start's reel 0 gives 3, 4, 5, which is exactly what the check expects, so the test reports success for a spin whose game field has no effect.

The second gap is repetition. `LoadAndSpin` loads a machine and spins it once, and it ends with `Single()` on the requests, so it cannot serve a second spin. The test of machine 524 does publish a second `DoSpin` by hand, but it queues no answer for it and only looks at the request body. What the reels do on that spin is not checked.

This matters most for machine 512. The comment in its test says that the fake reels read the response holder as the next spin's reels start, so what the holder contains is meant for a following spin. The test stops before any following spin happens. A holder that is filled once and then goes stale is precisely the kind of fault that a single spin cannot reveal.

I want one rule for the icons, shared by the data that is sent and by the check. `Icon` takes the number of the spin, the reel and the line, and returns `3 + (3 * reel + line + spin) % 5`. `Field` becomes a method that takes the same number and builds its positions from `Icon`, and `ReelsStopOnTheAnswer` calls `Icon` too. The formula then stands in one place, where today it is written once for the answer and once for the expectation.

Spins are numbered from 0, and the start uses the constant `StartIcons`, which is 4. With number 0 the formula gives what `Field` gives today, so the first answer keeps its icons in every position. I prefer to move the start and not the first answer, because a test elsewhere in the class may depend on where a particular icon lands in that answer, whereas the start's icons probably matter to nobody.

Under the new rule, reel 0 is 7, 3, 4 in the start, 3, 4, 5 in the first answer and 4, 5, 6 in the second. An engine that stays on the start now gives 7 where 3 is expected and the check fails. An engine that repeats the first answer on the second spin gives 3 where 4 is expected and fails as well. Consecutive numbers always differ by one modulo 5, and so do 4 and 0, hence no position can match by accident. The values still run from 3 to 7, so no machine meets an icon that it does not already receive today.

For the repetition, I considered a separate test per machine that loads the package and spins twice. It would copy the long package descriptions of machines 524 and 512 for the sake of one more spin. An optional `spins` parameter on `LoadAndSpin`, with a default of 1, is smaller, and machines 528 and 531 keep their single spin without any change to their tests. The body of one spin moves to its own `Spin` method, and `LoadAndSpin` loops over it.

The `check` callback must know which answer it is looking at, so it receives the spin number beside the scope and runs after each spin, not only after the last. This is important, because checking only at the end would leave it unclear which of the two spins put the reels wrong. The loop copies its counter to a local before the lambda uses it, which keeps the captured value fixed for each run.

The request check needs care. `Single()` proves today that one spin sends exactly one request, and replacing it with `Last()` alone would lose that. `Spin` therefore asserts that the number of requests equals `spin + 1`, then returns the body at that index. For one spin this is the same condition as before, and for two spins it also catches a spin that is sent twice or not at all. The balance is read afresh before each spin, so the expected rise of 150 applies to each answer separately, and the win of 250 is asserted each time.

Machine 524 needs its hand-written second spin replaced. With `spins: 2`, `LoadAndSpin` returns the body of the second request, and the assertion that it contains `"paylines":20` stays as it is. That value can only be adopted from the first answer, since the second request leaves before the second answer arrives. The second spin is now also answered, so its win, balance and reels are verified, which is more than the present wait for two requests does. The bonus test of machine 531 only needs its two uses of `Field` turned into `Field(0)`, which gives the same text as today.

One point still has to be confirmed by running the tests: whether machines 527 and 512 accept `DoSpin` as soon as the balance is set. The present test of machine 524 publishes it at exactly that moment and waits for the second request, so that machine is expected to take it. The other two are probably alike, because all three packages go through the same helper. If one of them needs longer, the right remedy is to wait for its idle state inside `Spin`, not to drop its second spin.

Together, the tests then pin down three things for each of the data-driven machines: the first answer replaces the start's icons, the second answer replaces the first one's, and each spin costs one request. For machine 512 the response holder is compared with the answer after both spins, so a holder that is written only once no longer passes. Nothing outside the test class is affected, and no assertion becomes weaker.

@@ -75,14 +75,31 @@
             File.WriteAllText(Path.Combine(config, "machineConfig.json"), "{\"GameField\":{\"ReelsPositionsMapping\":{}}}");
         }
 
-        /// <summary>Loads the MAAS machine of the id from the lobby until it is ready for a spin, spins it once with the game
-        /// service's answer (its win fields given; and the start's more fields) and gives the spin's request body; the reels stop, the
-        /// win of 250 is shown and the answer's balance set; then the machine's scope is checked as given.</summary>
-        private string LoadAndSpin(int id, string win = "\"winInfo\":{\"winAmount\":250}", string start = "", Action<ILifetimeScope> check = null)
+        /// <summary>Loads the MAAS machine of the id from the lobby until it is ready for a spin and spins it as many times as
+        /// given (see Spin; the answers' win fields and the start's more fields given); after each spin the machine's scope is
+        /// checked as given, with the spin's number (from 0). Gives the last spin's request body.</summary>
+        private string LoadAndSpin(int id, string win = "\"winInfo\":{\"winAmount\":250}", string start = "", int spins = 1,
+            Action<ILifetimeScope, int> check = null)
         {
             var machine = Load(id, start);
+            string body = null;
+            for (var i = 0; i < spins; i++)
+            {
+                var spin = i;
+                body = Spin(id, spin, win);
+                if (check != null)
+                    _app.Host.Run(() => check(machine, spin));
+            }
+            return body;
+        }
+
+        /// <summary>Spins the loaded MAAS machine of the id with the game service's answer to the spin of the number (from 0; its
+        /// win fields given) and gives the spin's request body, the only one it sent; the reels stop, the win of 250 is shown and
+        /// the answer's balance set.</summary>
+        private string Spin(int id, int spin, string win)
+        {
             var balance = _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
-            _server.Enqueue($"maas/{id}/spin", 200, "{" + Field + "," + win + ",\"userBalance\":{\"balanceInCoins\":" + (balance + 150) + "}}");
+            _server.Enqueue($"maas/{id}/spin", 200, "{" + Field(spin) + "," + win + ",\"userBalance\":{\"balanceInCoins\":" + (balance + 150) + "}}");
             var bus = _app.Resolve<IEventBusService>();
             var stopped = 0;
             BRITEVEX.EventBusExtensions.Params.MachineActivity.SpinResponseCoinsData coins = null;
@@ -95,23 +112,33 @@
             }
             Assert.Equal(250, coins.WinAmount);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance) == balance + 150, 30000);
-            if (check != null)
-                _app.Host.Run(() => check(machine));
-            return _server.RequestsTo($"maas/{id}/spin").Single().Body;
-        }
-
-        /// <summary>Loads the MAAS machine of the id from the lobby until it is ready for a spin (its start's more fields given).</summary>
+            var bodies = _server.RequestsTo($"maas/{id}/spin").Select(r => r.Body).ToList();
+            Assert.Equal(spin + 1, bodies.Count);
+            return bodies[spin];
+        }
+
+        /// <summary>Loads the MAAS machine of the id from the lobby until it is ready for a spin (its start's more fields given);
+        /// its start shows other icons than its first spin's answer.</summary>
         private ILifetimeScope Load(int id, string start = "")
         {
             _server.Store($"maas-router/{id}", "[{\"service\":\"smart-bets-service\",\"data\":{\"bets\":{\"100\":\"t-100\",\"200\":\"t-200\"},\"lastBet\":100,\"higherMaxBet\":false}}," +
-                $"{{\"service\":\"maas-{id}\",\"data\":{{{Field},\"userStatus\":{{\"balanceInCoins\":1000}}{start}}}}}]");
+                $"{{\"service\":\"maas-{id}\",\"data\":{{{Field(StartIcons)},\"userStatus\":{{\"balanceInCoins\":1000}}{start}}}}}]");
             return Machine15.Load(_app, _server, _session, id: id,
                 game: new GameModel(new MachineModel(new MachineDto { id = id, name = "m" + id, resourceId = id, isV3 = true, isMaasMachine = true }), "regular"));
         }
 
-        /// <summary>The route to "spin" and the game field (the reels and lines) that the game's service answers.</summary>
-        private static readonly string Field = "\"route\":{\"next\":\"spin\"},\"gameField\":{\"reels\":{" +
-            string.Join(",", Enumerable.Range(0, 15).Select(i => $"\"p_{i / 3}_{i % 3}\":{3 + i % 5}")) + "},\"linesCount\":50}";
+        /// <summary>The number that gives the start's icons (see Icon): the one that comes before the first spin's, 0, in the round
+        /// of five.</summary>
+        private const int StartIcons = 4;
+
+        /// <summary>The icon (3 to 7) on the reel and line in the answer to the spin of the number: the next one at each spin, so
+        /// that no position keeps its icon from one game field to the next.</summary>
+        private static int Icon(int spin, int reel, int line) => 3 + (3 * reel + line + spin) % 5;
+
+        /// <summary>The route to "spin" and the game field (the reels and lines) that the game's service answers to the spin of
+        /// the number.</summary>
+        private static string Field(int spin) => "\"route\":{\"next\":\"spin\"},\"gameField\":{\"reels\":{" +
+            string.Join(",", Enumerable.Range(0, 15).Select(i => $"\"p_{i / 3}_{i % 3}\":{Icon(spin, i / 3, i % 3)}")) + "},\"linesCount\":50}";
 
         /// <summary>Writes the package of the data-driven MAAS machine of the id (in no file): 526's components as the machine
         /// tables compose them, named by the feature matrix, the machine's own matrix's in place of those they stand for, and its
@@ -151,13 +178,12 @@
                     "{\"type\":\"sendStringEvent\",\"topic\":\"WinLinesChanges\",\"event\":\"UserSelectedWinLines\",\"message\":\"{winLinesValue}\"}" },
                 "DataDrivenRegularSpinAnimationComponent");
             // The win the icons' replacement delays comes on top of the answer's (its converter), the active pay lines and the
-            // free spins played are converted too; its reels stop on the answer.
-            LoadAndSpin(524, win: "\"winInfo\":{\"winAmount\":200},\"iconReplaced\":{\"winAmount\":50},\"paylines\":{\"paylines\":20}," +
-                "\"farminvadersfreespins\":{\"playedFreeSpinAmount\":0,\"totalFreeSpinAmount\":0}", check: machine => ReelsStopOnTheAnswer(machine));
-            // The answer's 20 pay lines (not the builder's fallback of 50) are the machine's: its next spin sends them.
-            _app.Host.Run(() => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "DoSpin", false));
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("maas/524/spin").Count() == 2, 30000);
-            Assert.Contains("\"paylines\":20", _server.RequestsTo("maas/524/spin").Last().Body);
+            // free spins played are converted too; its reels stop on each spin's answer.
+            var second = LoadAndSpin(524, win: "\"winInfo\":{\"winAmount\":200},\"iconReplaced\":{\"winAmount\":50},\"paylines\":{\"paylines\":20}," +
+                "\"farminvadersfreespins\":{\"playedFreeSpinAmount\":0,\"totalFreeSpinAmount\":0}", spins: 2,
+                check: (machine, spin) => ReelsStopOnTheAnswer(machine, spin));
+            // The first answer's 20 pay lines (not the builder's fallback of 50) are the machine's: its second spin sends them.
+            Assert.Contains("\"paylines\":20", second);
         }
 
         [Fact]
@@ -190,7 +216,8 @@
             Package(527, new MaasZeusCashMatrixProvider().Matrix, MaasDataBuilderRegistry.ZeusCashDataBuilder.Keys, "\nzeus_holder/zeus",
                 new Dictionary<string, string> { ["MultiEngineFeatureBuilderComponent"] = ",\"isMultiWinLines\":true" }, null,
                 "DataDrivenRegularSpinAnimationComponent");
-            LoadAndSpin(527, check: machine => ReelsStopOnTheAnswer(machine));
+            // Its reels stop on each spin's answer.
+            LoadAndSpin(527, spins: 2, check: (machine, spin) => ReelsStopOnTheAnswer(machine, spin));
         }
 
         [Fact]
@@ -209,18 +236,19 @@
                 }, more: new[] { "CashSlotMultiEngineIconRenderObjectComponent", "MultiIndependentReelEngineEventSystemComponent",
                     "DataDrivenRegularSpinAnimationComponent" });
             // Its watermarks' multipliers, from the start's table.
-            LoadAndSpin(512, start: ",\"watermarkTable\":{\"data\":[{\"value\":2},{\"value\":5}]}", check: machine =>
-            {
-                // Its one engine takes the answer (reel by reel) into the response holder (its fake reels read it as the next spin's
-                // reels start) and its reels stop on it.
-                Assert.Equal(ReelsStopOnTheAnswer(machine), machine.Resolve<MultiEngineServiceComponentsHolder>().ResponseHolder.SubViewReels[0]);
+            LoadAndSpin(512, start: ",\"watermarkTable\":{\"data\":[{\"value\":2},{\"value\":5}]}", spins: 2, check: (machine, spin) =>
+            {
+                // Its one engine takes each answer (reel by reel) into the response holder (its fake reels read it as the next spin's
+                // reels start: the second spin starts from the first's) and its reels stop on it.
+                Assert.Equal(ReelsStopOnTheAnswer(machine, spin), machine.Resolve<MultiEngineServiceComponentsHolder>().ResponseHolder.SubViewReels[0]);
             });
         }
 
-        /// <summary>Checks that the machine's one engine's reels stopped on the answer's icons (reel by reel); gives them.</summary>
-        private static List<List<int>> ReelsStopOnTheAnswer(ILifetimeScope machine)
-        {
-            var answer = Enumerable.Range(0, 5).Select(reel => Enumerable.Range(0, 3).Select(line => 3 + (3 * reel + line) % 5).ToList()).ToList();
+        /// <summary>Checks that the machine's one engine's reels stopped on the icons of the answer to the spin of the number (reel
+        /// by reel), which neither the start nor the spin before showed there; gives them.</summary>
+        private static List<List<int>> ReelsStopOnTheAnswer(ILifetimeScope machine, int spin)
+        {
+            var answer = Enumerable.Range(0, 5).Select(reel => Enumerable.Range(0, 3).Select(line => Icon(spin, reel, line)).ToList()).ToList();
             var engine = machine.Resolve<MultiEngineServiceComponentsHolder>().ReelEngineComponent.ReelEngines[0];
             Assert.Equal(answer, Enumerable.Range(0, 5).Select(reel => Enumerable.Range(0, 3).Select(line => engine.GetStopedIconIndex(reel, line)).ToList()).ToList());
             return answer;
@@ -244,8 +272,8 @@
             // A spin's answer gives an external bonus game and routes to the "bonusGame" pipe, which waits for that game's end.
             AddPipe(531, "bonusGame", false);
             Load(531);
-            _server.Enqueue("maas/531/spin", 200, "{" + Field.Replace("\"spin\"", "\"bonusGame\"") + ",\"winInfo\":{\"winAmount\":0},\"externalgame\":{\"gameType\":\"SuperBucksBonus\",\"gameUID\":\"u-1\"}}");
-            _server.Enqueue("maas/531/bonusGame", 200, "{" + Field + "}");
+            _server.Enqueue("maas/531/spin", 200, "{" + Field(0).Replace("\"spin\"", "\"bonusGame\"") + ",\"winInfo\":{\"winAmount\":0},\"externalgame\":{\"gameType\":\"SuperBucksBonus\",\"gameUID\":\"u-1\"}}");
+            _server.Enqueue("maas/531/bonusGame", 200, "{" + Field(0) + "}");
             var bus = _app.Resolve<IEventBusService>();
             BonusGameData started = null;
             var idle = 0;
